When one of the four actions in a notification's settings is missing, checking whether the notification is active, or resetting its handled flags, fails with a bare null reference error that does not say which action is absent. A failed reset also leaves some flags already cleared. Report an invalid operation error naming the missing action, and leave every flag untouched when the reset cannot complete. Complete settings must behave as today.

IsActive reads Active on FanAction, LedAction, FileAction and ShutdownAction in turn, and RemoveHandle reads Handled on the first two and writes it on all four. Neither looks at whether the action object is there. If one is null, probably because settings were loaded with an empty section, the result is a NullReferenceException whose text says nothing about which of the four is to blame. Anyone trying to repair the settings has to guess.

RemoveHandle has a second problem. It clears the flags one after another, so a null late in the sequence is discovered only once the earlier flags are gone. Take an instance whose fan, LED and file actions all have Handled set to true and whose ShutdownAction is null. Today both out values become true, three flags drop to false, and then the last assignment throws. NotificationService uses these flags to decide whether a fan or LED action still has to fire, so a half-finished reset could let an action fire again although the call failed. With the new code the same instance gets an InvalidOperationException reading "Notification settings are incomplete: ShutdownAction is not set." and the three flags are still true.

I want one small private helper that returns the action or throws with its name, used by both methods. In RemoveHandle all four actions are fetched into locals before anything is read or cleared, which makes the reset all or nothing as far as missing actions go. Treating a null action as inactive would be the other obvious route, but it would hide broken settings, and NotificationService reads members such as LedAction.Active directly, so it would still hit the null a moment later. Putting a fresh action in place of the missing one would quietly alter the user's settings, which these two methods have no business doing.

In IsActive I keep the checks inside the or-chain instead of moving them to the front. With an active FanAction and a null LedAction the method returns true today because the chain stops at the first operand, and it should go on returning true. With an inactive FanAction and a null LedAction it throws today, and it will still throw, only now with LedAction named in the message. If several actions are missing, the first one reached is reported, which is enough to act on. The exception type does change, so it is worth checking that nothing catches NullReferenceException around these calls; that seems unlikely.

Tests should pin down the message for each of the four actions being null, in both methods. They should also cover the short-circuit case returning true, and a RemoveHandle call with a null ShutdownAction after which the other three Handled flags keep their values. A complete instance should still give the fan and LED flags as they stood before the reset and end with all four cleared.

@@ -61,20 +61,40 @@
 
         public bool IsActive()
         {
-            return FanAction.Active || LedAction.Active || FileAction.Active || ShutdownAction.Active;
+            return RequireAction(this.FanAction, "FanAction").Active
+                || RequireAction(this.LedAction, "LedAction").Active
+                || RequireAction(this.FileAction, "FileAction").Active
+                || RequireAction(this.ShutdownAction, "ShutdownAction").Active;
         }
 
         public void RemoveHandle(out bool fanAction, out bool ledAction)
         {
+            // All four actions are fetched before any flag is touched, so a missing action leaves
+            // the flags of the others as they were.
+            FanAction fan = RequireAction(this.FanAction, "FanAction");
+            LedAction led = RequireAction(this.LedAction, "LedAction");
+            FileAction file = RequireAction(this.FileAction, "FileAction");
+            ShutdownAction shutdown = RequireAction(this.ShutdownAction, "ShutdownAction");
+
             // The fan and LED flags are read before all four flags are cleared, so the out values
             // report the state just before the reset. The file and shutdown flags are cleared
             // without being reported.
-            fanAction = this.FanAction.Handled;
-            ledAction = this.LedAction.Handled;
-            this.FanAction.Handled = false;
-            this.LedAction.Handled = false;
-            this.FileAction.Handled = false;
-            this.ShutdownAction.Handled = false;
+            fanAction = fan.Handled;
+            ledAction = led.Handled;
+            fan.Handled = false;
+            led.Handled = false;
+            file.Handled = false;
+            shutdown.Handled = false;
+        }
+
+        // Returns the action, or throws an error that names it when it is missing.
+        private static T RequireAction<T>(T action, string name) where T : class
+        {
+            if (action == null)
+            {
+                throw new InvalidOperationException("Notification settings are incomplete: " + name + " is not set.");
+            }
+            return action;
         }
     }
 }
